A patient questionnaire gives no direct answer to whether the patient has sent it online. Callers must judge from the submission date, and a placeholder date in 1899 looks like a real one. Offer a clear yes or no, and read 1899 submission dates from XML as no date.

PatientQuestionnaireInfo exposes OnlineSubmissionDate as a plain DateTime, so "not sent" has to be inferred from its value. The natural test is against default(DateTime), which is how existing code already checks DateLocked. For the submission date that test is unsafe. ReadXml stores whatever GetAttributeDate returns, and the comment there says outright that the 1899 reset done for DateLocked does not cover it. Both dates come through that helper, so a missing submission date can probably arrive as the same 1899 placeholder.

I add a read-only IsSubmittedOnline that compares OnlineSubmissionDate with default(DateTime), and I clear an 1899 submission date right after it is read. I could put the 1899 rule inside the property instead, but then the date and the flag would disagree: the flag would say no while the date still showed a day in 1899. Clearing the value on reading keeps one meaning for "no date" across both fields. The flag is computed, so it cannot drift from the date, and I mark it JsonIgnore so that it adds no new field to the JSON.

Take a submission date that reads as 1899-12-30. Today it stays 1899-12-30, and a comparison with default(DateTime) takes it for a submission. With the change it becomes 0001-01-01 and IsSubmittedOnline is false. A date of 2015-03-04 is kept as it is in both cases, and the flag is true. The whole year 1899 is cleared, not just 30 December, which is harmless because no online submission can date from then.

Callers do see one difference: an 1899 OnlineSubmissionDate read from XML now comes back as DateTime.MinValue. Any code that looks for 1899 in that field itself still has to be checked. The reset lives in ReadXml, so an 1899 date assigned directly or loaded from JSON probably still counts as submitted. A test should pin the placeholder, a real date, and a fresh instance, whose flag is false.

@@ -233,6 +233,16 @@
         {
             get; 
             set;
+        }
+
+        /// <summary>
+        /// Whether the linked patient has sent this questionnaire online. Derived from
+        /// OnlineSubmissionDate, so it is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSubmittedOnline
+        {
+            get { return OnlineSubmissionDate != default(DateTime); }
         }
 
         /// <summary>
@@ -279,9 +289,13 @@
                 {
                     DateLocked = new DateTime();
                 }
-                // Read after the DateLocked check, so the 1899 reset does not apply to
-                // OnlineSubmissionDate.
                 OnlineSubmissionDate = SerializationHelpers.GetAttributeDate("OnlineSubmissionDate", reader);
+                // An 1899 submission date is a placeholder as well; reset it to no date so that
+                // IsSubmittedOnline does not take it for a real submission.
+                if (OnlineSubmissionDate.Year == 1899)
+                {
+                    OnlineSubmissionDate = new DateTime();
+                }
             }
             catch (Exception exc)
             {
